Saved site logins never lapse in the app's view. The settings list shows a site as signed in for as long as any line for it exists, even after every cookie has passed its expiry. Expired cookies from other sites are carried forward on every save, and the whole file, dead cookies included, is handed to yt-dlp. Expired cookies should count as gone everywhere: not listed, not kept on save, and not copied for a download. The settings window should also be able to show when each site's sign-in runs out, so users know to log in again.

Every cookie line written by `SaveSite` carries a Unix expiry in its fifth tab-separated field. Nothing ever reads that field back. `SignedInSites` reduces every non-comment line to its site and lists the distinct sites. `SaveSite` keeps every other site's line unchanged. `CreateTemporaryFile` decrypts the stored bytes straight into the temp file. A cookie that expired months ago therefore keeps its site listed as signed in. It survives every later save, and it goes to yt-dlp on every run.

The cause is simple: expiry is write-only here. What's needed is one shared rule for whether a line is still usable at a given moment, applied in the places that read lines. I want that rule in a single private helper, `IsLive(line, nowUnix)`. It sits on top of a small parser, `ExpiresUnixOf(line)`, which returns the fifth field as a `long`, or null when the field is missing or not a number.

The rule has three cases. A line whose expiry is greater than now is live. A line whose expiry is 0 or below is a session cookie. Netscape files use 0 for that, and the in-app browser probably reports session cookies with a negative value, so both must count as live rather than as long expired. A line whose expiry cannot be read is also kept. The file may hold text migrated from an older plain-text version, and dropping something only because it can't be parsed would silently sign a user out. An expiry equal to now counts as expired, because the cookie runs out at that second.

Parsing uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture. The stored format is culture-free, and the current culture must not change how digits are read. That needs `System.Globalization`, so the import goes in too.

I take the current time once per public call, as `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. All lines in one read are then judged against the same instant.

Here is an example. Say the file holds `.facebook.com\tTRUE\t/\tTRUE\t1700000000\tc_user\t1` and `#HttpOnly_.x.com\tTRUE\t/\tTRUE\t0\tauth\tabc`, and now is 1750000000. Today `SignedInSites` returns ["facebook.com", "x.com"]. With the new lines, the facebook line fails the check because 1700000000 is not greater than 1750000000, while the x line is a session cookie. The result is ["x.com"]. If only the facebook line existed, the result would go from ["facebook.com"] to an empty list.

In `SaveSite`, the kept lines now have to pass both the existing "not this site" test and the liveness test, so dead cookies are pruned on the next sign-in to any site. For consistency I filter the incoming cookies through the same rule, expiry at or below 0 or beyond now. The login window probably never passes expired cookies, so this should rarely matter. Saving stays a full rewrite with the header first and a trailing newline, exactly as the existing comment says.

For `CreateTemporaryFile` I considered keeping the raw byte copy and leaving expiry to yt-dlp. That would make the temp copy the one place that disagrees with what the settings show. Instead I rebuild the text from `ReadCookieLines`: the header, then the live lines, with the same "\n" join and trailing newline that `SaveSite` uses. `File.WriteAllText` writes UTF-8 without a byte order mark, which matches what `Encoding.UTF8.GetBytes` produced before. Ordinary '#' comment lines are no longer copied, but `#HttpOnly_` lines still are, because `ReadCookieLines` already treats them as cookies. A side benefit is that a migrated legacy file without the Netscape header now always reaches yt-dlp with one. The decrypt failure modes do not change: `ReadProtected` is still the first thing that can throw, so the yt-dlp caller sees the same exceptions as before. The random temp name and the disposal path are untouched.

The new public piece is for the settings window. `SignedInUntil(file)` maps each signed-in site to the latest expiry among its live cookies, as a `DateTimeOffset`. The value is null when any of those cookies has no date, either a session cookie or an unreadable expiry, because then the sign-in has no known end. It groups with `StringComparer.OrdinalIgnoreCase`, matching the distinctness `SignedInSites` uses, so its keys line up with that list. The underlying parse yields a long that can be arbitrarily large, while `DateTimeOffset.FromUnixTimeSeconds` throws past year 9999. I clamp the maximum to `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` first. It catches exactly the same exception set as `SignedInSites` and returns an empty case-insensitive dictionary for a missing or unreadable file. Using the earlier example, it yields x.com → null. If x.com instead had cookies expiring at 1760000000 and 1790000000, it would yield x.com → the instant for 1790000000.

Callers keep working unchanged. The settings window still calls `MigrateLegacy` and `SignedInSites` with the same signatures, and a missing file still gives an empty list. The sign-out path that deletes the whole file does not care about content. The one behaviour a caller will notice is the intended one: sites whose cookies have all expired drop out of the list, and the yt-dlp copy is smaller. `MigrateLegacy` stays a plain protect-and-delete. Pruning the migrated text happens naturally on the next save, and reads already ignore dead lines.

I also extend the class summary so the next reader knows expired cookies count as gone, and I rewrite the `SignedInSites` and `CreateTemporaryFile` summaries, which would otherwise overstate what they return or write.

Tests should pin these behaviours down:
- A file with one expired and one future cookie for different sites lists only the future one.
- Expiry 0 and a negative expiry both count as signed in.
- A garbled fifth field is kept.
- Saving site A drops site B's expired lines but keeps B's live and session lines.
- The temp copy starts with the header and lacks expired lines.
- `SignedInUntil` returns null when a session cookie is present, the maximum expiry otherwise, and no entry for a fully expired site.
- An expiry of `long.MaxValue` doesn't throw.

Since time is read inside the methods, these tests should use expiries far in the past and far in the future rather than values near now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The cookies saved by the in-app login window: Netscape cookie text protected
-/// with DPAPI (current user), decrypted only into a short-lived copy for yt-dlp.
+/// with DPAPI (current user), decrypted only into a short-lived copy for yt-dlp. Cookies whose
+/// expiry has passed count as gone: they are not listed, not kept on save and not copied.
 /// </summary>
 public static class SiteLoginCookies
 {
@@ -21,20 +23,53 @@
 
     public static string FilePath(AppPaths paths) => Path.Combine(paths.LocalDataDirectory, "site-login-cookies.bin");
 
-    /// <summary>The sites (e.g. facebook.com) that have saved cookies; empty when the file is missing or unreadable.</summary>
+    /// <summary>
+    /// The sites (e.g. facebook.com) that have at least one saved cookie that has not expired; empty
+    /// when the file is missing or unreadable.
+    /// </summary>
     public static IReadOnlyList<string> SignedInSites(string file)
     {
         try
         {
-            // Each site is listed once, case-insensitively, and the list is sorted.
+            // Each site is listed once, case-insensitively, and the list is sorted. A site whose
+            // cookies have all expired is no longer signed in.
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             return File.Exists(file)
-                ? ReadCookieLines(file).Select(SiteOf).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToList()
+                ? ReadCookieLines(file).Where(line => IsLive(line, now)).Select(SiteOf).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToList()
                 : [];
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException
                                    or PlatformNotSupportedException)
         {
             return [];
+        }
+    }
+
+    /// <summary>
+    /// When each signed-in site's sign-in runs out: the latest expiry among its live cookies, or null
+    /// when one of them has no date (a session cookie). Empty when the file is missing or unreadable.
+    /// </summary>
+    public static IReadOnlyDictionary<string, DateTimeOffset?> SignedInUntil(string file)
+    {
+        try
+        {
+            if (!File.Exists(file)) return new Dictionary<string, DateTimeOffset?>(StringComparer.OrdinalIgnoreCase);
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var maxUnix = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+            return ReadCookieLines(file)
+                .Where(line => IsLive(line, now))
+                .GroupBy(SiteOf, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Any(line => !(ExpiresUnixOf(line) > 0))
+                        ? (DateTimeOffset?)null
+                        : DateTimeOffset.FromUnixTimeSeconds(Math.Min(group.Max(line => ExpiresUnixOf(line) ?? 0), maxUnix)),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException
+                                   or PlatformNotSupportedException)
+        {
+            return new Dictionary<string, DateTimeOffset?>(StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -53,22 +88,32 @@
         string file, string site,
         IEnumerable<(string Domain, string Path, bool Secure, long ExpiresUnix, string Name, string Value)> cookies)
     {
-        var kept = File.Exists(file) ? ReadCookieLines(file).Where(line => !SiteOf(line).Equals(site, StringComparison.OrdinalIgnoreCase)) : [];
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // Other sites' expired cookies are dropped here, so dead cookies do not pile up in the file.
+        var kept = File.Exists(file)
+            ? ReadCookieLines(file).Where(line => !SiteOf(line).Equals(site, StringComparison.OrdinalIgnoreCase) && IsLive(line, now))
+            : [];
         // Netscape fields, tab-separated: domain, a subdomain flag (TRUE when the domain starts
-        // with '.'), path, secure, Unix expiry, name, value.
-        var added = cookies.Select(c =>
+        // with '.'), path, secure, Unix expiry, name, value. Session cookies (expiry 0 or below) are
+        // kept; cookies already past their expiry are not saved.
+        var added = cookies.Where(c => c.ExpiresUnix <= 0 || c.ExpiresUnix > now).Select(c =>
             $"{c.Domain}\t{(c.Domain.StartsWith('.') ? "TRUE" : "FALSE")}\t{c.Path}\t{(c.Secure ? "TRUE" : "FALSE")}\t{c.ExpiresUnix}\t{c.Name}\t{c.Value}");
         // The header is written again on every save, and the text always ends with a newline.
         WriteProtected(file, string.Join("\n", [Header, .. kept, .. added]) + "\n");
     }
 
-    /// <summary>Writes a decrypted copy of the protected cookie file for one yt-dlp run.</summary>
+    /// <summary>
+    /// Writes a decrypted copy of the protected cookie file's unexpired cookies, under the Netscape
+    /// header, for one yt-dlp run.
+    /// </summary>
     public static TemporaryCookieFile CreateTemporaryFile(string file)
     {
         // A random name for each run, so concurrent attempts never share or delete each other's
         // copy.
         var path = Path.Combine(Path.GetTempPath(), "daldetia-cookies-" + Guid.NewGuid().ToString("N") + ".txt");
-        File.WriteAllBytes(path, ReadProtected(file));
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var live = ReadCookieLines(file).Where(line => IsLive(line, now));
+        File.WriteAllText(path, string.Join("\n", [Header, .. live]) + "\n");
         return new TemporaryCookieFile(path);
     }
 
@@ -87,6 +132,22 @@
         // For example "#HttpOnly_.m.facebook.com" gives "facebook.com".
         return string.Join('.', domain.Trim('.').Split('.').TakeLast(2));
     }
+
+    /// <summary>The Unix expiry of a cookie line (its fifth field), or null when it is missing or not a number.</summary>
+    private static long? ExpiresUnixOf(string line)
+    {
+        var fields = line.Split('\t');
+        return fields.Length > 4 && long.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var expires)
+            ? expires
+            : null;
+    }
+
+    /// <summary>
+    /// Whether a cookie line can still be used at <paramref name="nowUnix"/>. Session cookies (expiry 0
+    /// or below) and lines whose expiry cannot be read are kept, so nothing is dropped by mistake.
+    /// </summary>
+    private static bool IsLive(string line, long nowUnix) =>
+        ExpiresUnixOf(line) is not { } expires || expires <= 0 || expires > nowUnix;
 
     /// <summary>
     /// Only the same Windows user account can decrypt. No extra entropy is used, so Protect and
